The recruiting dialog hides part of the price. When a soldier has both a gold price and a gem price, the cost text shows only the gems, so the player never sees the gold figure or whether they can afford it. Such a soldier should show both costs, each on its own line, with the existing highlight for a price the hero cannot meet. Soldiers with only one price, or none, should read exactly as they do today.

The cost text is written twice in RefreshUIWindowControl. First content.text receives message 202 with the gold figure, already passed through ChangeTheColorText if it exceeds the hero's current gold. Then, if recruitingGem is above zero, content.text is assigned again with message 203 and the gem figure. The second assignment throws the first away, and the comment beside it says so outright, using 500 gold and 10 gems as its example. The gold comparison still runs, but its result is overwritten on the label.

Take that soldier with a hero holding 300 gold and 50 gems. Today the label ends up with message 203 alone, carrying CountToString of 10, and nothing tells the player that gold is 200 short. With the change the label holds message 202 carrying ChangeTheColorText of 500, a line break, then message 203 carrying CountToString of 10. The shortage is visible in the place where the player decides whether to recruit.

The overwrite does serve one case that I need to preserve: a soldier priced only in gems. With recruitingGold at 0 and recruitingGem at 10, plainly appending the gem message would produce a pointless zero-gold line above the real price. So the gold line joins the gem line only when recruitingGold is above zero. A soldier with no gem price returns message 202 straight away, which also covers both prices being zero: that still reads as message 202 with a zero count, as it does now.

I compose the text in a private method, GetCostText, and assign content.text once. Appending to the label inside the existing branch would be shorter, but the label would still pass through an intermediate state, and the rule for which messages appear would stay tangled with the refresh. One method returning one string keeps the three outcomes together. It takes the whole SoldierInfo, so the price fields go to UIUtil directly as they do today and no numeric type has to be restated. I also prefer joining the two existing messages to introducing a new combined one, since a new message id would need matching text data elsewhere.

The affordability checks stay strict: a price equal to what the hero holds is still affordable and keeps the plain count. Gold and gems are judged independently, so either, both or neither may be highlighted. The opening comment describes the gem price as standing in for the gold price, which stops being true, so it has to change as well. SubSoldierUIWindow calls RefreshUIWindowControl with the current soldier and finds content under Describe/Text; neither the call nor the field changes. What still has to be checked is that this label has room for a second line, and that the confirm handler really charges both currencies, which it probably does given that both prices sit on the soldier.

A test should pin the text for gold only, gems only, both, and neither, and confirm that the both case puts gold first with a single line break between the messages. It should also cover a hero short of gold but not gems, the reverse, and a price exactly equal to the balance.

@@ -1,7 +1,7 @@
 /*
  * Fills the recruiting dialog from one SoldierInfo. It shows the icons, model preview, level, name
- * and experience, then composes the cost text from the gold price or, when there is one, the gem
- * price. It finally attaches the soldier to the recruit button.
+ * and experience, then composes the cost text from the gold price, the gem price, or both on
+ * separate lines. It finally attaches the soldier to the recruit button.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +13,25 @@
     public UIImageButton        recruiting;     //招募
     public UILabel              content;        //内容
     public ModelPreview         modelPreview;   //模型预览
+    /// <summary>
+    /// 组合招募费用文本
+    /// </summary>
+    private string GetCostText(SoldierInfo curSoldierInfo) {
+        // A price above what the hero currently holds is replaced with ChangeTheColorText's output.
+        bool lackGold       = curSoldierInfo.recruitingGold > GameData.globalData.playerData.heroInfoData.CurHeroInfo.gold;
+        string coinCountStr = lackGold ? UIUtil.ChangeTheColorText(curSoldierInfo.recruitingGold) : UIUtil.CountToString(curSoldierInfo.recruitingGold);
+        // Message 202 carries the gold cost string.
+        string goldText     = MessageUtility.ModifyMessage(202, new string[] { coinCountStr });
+        if (curSoldierInfo.recruitingGem <= 0) {
+            return goldText;
+        }
+        bool lackGem        = curSoldierInfo.recruitingGem > GameData.globalData.playerData.heroInfoData.CurHeroInfo.gem;
+        string gemCountStr  = lackGem ? UIUtil.ChangeTheColorText(curSoldierInfo.recruitingGem) : UIUtil.CountToString(curSoldierInfo.recruitingGem);
+        // Message 203 carries the gem cost string.
+        string gemText      = MessageUtility.ModifyMessage(203, new string[] { gemCountStr });
+        // 500 gold and 10 gems shows both messages; a soldier without a gold price shows only the gems.
+        return curSoldierInfo.recruitingGold > 0 ? goldText + "\n" + gemText : gemText;
+    }
     /// <summary>
     /// 刷新UI窗口控件
     /// </summary>
@@ -32,22 +51,7 @@
         info.exp.value              = curSoldierInfo.exp / curSoldierInfo.maxExp;
         info.exp.transform.FindChild("Foreground").gameObject.SetActive(curSoldierInfo.exp > 0);
         info.expValue.text          = UIUtil.CountToString((int)curSoldierInfo.exp) + "/" + UIUtil.CountToString((int)curSoldierInfo.maxExp);
-        string coinCountStr         = UIUtil.CountToString( curSoldierInfo.recruitingGold );
-        // A gold price above the hero's current gold is replaced with ChangeTheColorText's output.
-        if ( curSoldierInfo.recruitingGold > GameData.globalData.playerData.heroInfoData.CurHeroInfo.gold ){
-            coinCountStr = UIUtil.ChangeTheColorText( curSoldierInfo.recruitingGold ) ;
-        }
-        // Message 202 carries the gold cost string.
-        content.text = MessageUtility.ModifyMessage( 202, new string[]{coinCountStr} );
-        if (curSoldierInfo.recruitingGem > 0) {
-            string gemCountStr = UIUtil.CountToString(curSoldierInfo.recruitingGem); 
-            if ( curSoldierInfo.recruitingGem > GameData.globalData.playerData.heroInfoData.CurHeroInfo.gem ){
-                gemCountStr = UIUtil.ChangeTheColorText( curSoldierInfo.recruitingGem );
-            }
-            // A positive gem price overwrites the gold text with message 203. For example, 500
-            // gold and 10 gems shows only the gem message.
-            content.text = MessageUtility.ModifyMessage(203, new string[] { gemCountStr });
-        }
+        content.text                = GetCostText(curSoldierInfo);
         // The recruit button's UserInfo.objectValue holds this SoldierInfo.
         UserInfo userInfo           = CommonUtility.AddComponent<UserInfo>(recruiting.gameObject);
         userInfo.objectValue        = curSoldierInfo;
